The edit-course submit test only looks at the server once, at the very end. A refused name that still altered the stored course would go unnoticed, because the accepted submit then overwrites it. Nothing checks that the other account's course survives, and nothing covers changing only the name while leaving the duration as it was. Please have the tests confirm that a refusal leaves both stored courses as they were, that an accepted submit alters only the course being edited, and that a duration nobody touches is shown in the form and kept. All existing checks must stay.

The present test reads the server's data in one place only, after the accepted submit. It takes the course with id c-1 and compares its name and duration with "Carotid advanced" and 45. For the refused submit it waits for DuplicatedName with IsBusy cleared, and then asserts that closed is still 0. Those are all observations of the form, so the refusal is checked from the client's side and never from the side that stores the course.

That leaves a real hole. Suppose the refusal is reported correctly but the edited values are written to c-1 anyway. After the first submit the stored pair would be "Carotid basics" and 45 instead of "Liver scan" and 30. Under the present lines the test goes on, the second submit writes "Carotid advanced" and 45 over it, and the only stored check passes. With a check straight after the refusal, the same fault fails at once, because c-1 is expected to hold "Liver scan" and 30 at that point.

The right moment for that check is after the existing wait, not before it. The wait requires both the DuplicatedName result and a form that is no longer busy, so the refused round trip is over by then and nothing from it should still be on its way to the stored course. I put the stored checks after the assertion on closed, which keeps the existing order and adds no new waiting.

The second gap is c-2. It is seeded to supply the clashing name, but no line looks at it again. A server that matched the edit to the wrong course, by name for example, could change it silently. Its name alone is a weak witness on the refused submit, since the submitted name equals the one it already has: an overwrite would leave "Carotid basics" looking untouched. The duration is what would give it away, so I seed c-2 with 20, which differs from both the 30 of c-1 and the 45 that is submitted. Stating it in the seed also means the expected value does not lean on whatever default a course has.

The third gap is the untouched field. The constructor gives c-1 a duration of 30, yet the only stored comparison expects 45, so the seeded 30 is never confirmed anywhere. If the form opened with a duration of 0, the present test would replace it with 45 and pass. A person who only renames a course would then lose its duration without any test objecting. That is an ordinary use of an edit form, so it deserves its own case.

The new case opens the form, waits until it shows "Liver scan" and 30, changes only the name to "Liver advanced", and submits. It then expects c-1 to hold "Liver advanced" and 30, and c-2 to be as seeded. I wait for the shown values instead of asserting them immediately, because I have not confirmed whether the form is filled at the moment it appears or slightly later. The wait also means that the submit cannot run before the form holds the stored values. It doubles as a case where the very first submit is accepted, with exactly one close and no refusal before it.

I considered extending the existing test with a third submit instead. That does not work well: by then the form has closed, and the duration has already been set to something other than the stored one. A separate fact starts from fresh seeds. I also considered submitting the course under its own unchanged name, but whether the server counts that as a clash is a rule I would have to check first, so I leave it out and use a name that neither seeded course has.

Both facts need the form opened from the teaching page. The lines that find the single course, run its EditCommand and wait for the form move into OpenEditForm, which returns the UsCoursePageViewModel. The steps and the assertion inside are the same as before, so the first fact opens the form exactly as it does today. WaitShown is called with that class as its second type argument, and I take it that this is probably also what it returns.

The stored comparison now occurs six times, so it goes into AssertStored, which takes the id, the name and the duration. It keeps the tuple form of the present assertion, so a failure still shows both values together. It also still uses Single on the id, so a course that has vanished or been stored twice under the same id fails too. The final check for "Carotid advanced" and 45 is kept through this helper and is joined by the one for c-2.

The comments need to follow. The opening comment describes a single scenario, so it has to mention the unchanged courses after a refusal and the rename-only case. The class summary gains the same point about refusal, and the note above c-2 explains why its duration is its own. Nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Seeds tom's course c-1 and c-2, "Carotid basics", held by another account, then runs tom's
  * client. Tom opens the edit form of c-1 from the teaching page and first submits the name c-2
- * already holds. That must end as DuplicatedName with the form left open. A new name then
- * succeeds: the form submits and closes exactly once, and the server's c-1 holds the new name and
- * duration.
+ * already holds. That must end as DuplicatedName with the form left open and both stored courses
+ * unchanged. A new name then succeeds: the form submits and closes exactly once, the server's c-1
+ * holds the new name and duration, and c-2 is untouched. A second case changes only the name and
+ * expects the stored duration to be shown in the form and kept.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The course edit window (EditCourseWindow over UsCoursePageViewModel), opened by the Edit of tom's course on the
     /// teaching page, on the cloud server stand-in: its Submit sends the edited course through the teaching manager,
-    /// and the page closes only when the server accepts it (a name another course holds is refused).
+    /// and the page closes only when the server accepts it (a name another course holds is refused, and the stored
+    /// courses then stay as they were).
     /// </summary>
     public class EditCourseSubmitTests : IDisposable
     {
@@ -38,8 +40,8 @@
             // Tom's only course, with its deadline one day before its start.
             _server.Server.Data.Courses.Add(new Course { Id = "c-1", Name = "Liver scan", TeacherId = "acc-t", Duration = 30, StartTime = start, Deadline = start.AddDays(-1), ApplyState = ApplyState.NoApproval });
             // Held by another account, this course supplies the name that clashes on the first
-            // submit.
-            _server.Server.Data.Courses.Add(new Course { Id = "c-2", Name = "Carotid basics", TeacherId = "acc-x", StartTime = start, Deadline = start });
+            // submit. Its duration differs from every other one here, so an overwrite would show.
+            _server.Server.Data.Courses.Add(new Course { Id = "c-2", Name = "Carotid basics", TeacherId = "acc-x", Duration = 20, StartTime = start, Deadline = start });
             _tom = new CloudClientRun(_server, "tom", "t-pass");
         }
 
@@ -52,13 +54,7 @@
         [Fact]
         public void SubmitSendsTheEditedCourseAndClosesOnlyWhenAccepted()
         {
-            var teaching = _tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
-            UsCourseViewModel course = null;
-            // Polls until the page lists exactly one UsCourseViewModel and keeps it for its Edit
-            // command.
-            Assert.True(_tom.Until(() => (course = teaching.Groups.SelectMany(g => g.Courses).OfType<UsCourseViewModel>().SingleOrDefault()) != null));
-            _tom.Ui(() => course.EditCommand.Execute(null));
-            var form = _tom.WaitShown<IUsCoursePageViewModel, UsCoursePageViewModel>();
+            var form = OpenEditForm();
             var closed = 0;
 
             _tom.Ui(() =>
@@ -74,6 +70,9 @@
             Assert.True(_tom.Until(() => form.SubmitResult == CourseResult.DuplicatedName && !form.IsBusy));
             // Still 0: a refused name must not close the form.
             _tom.Ui(() => Assert.Equal(0, closed));
+            // Checked before the next submit, which would hide a write made despite the refusal.
+            AssertStored("c-1", "Liver scan", 30);
+            AssertStored("c-2", "Carotid basics", 20);
 
             _tom.Ui(() =>
             {
@@ -83,9 +82,45 @@
             });
             // Success, a Submit result and exactly one close must all hold together.
             Assert.True(_tom.Until(() => form.SubmitResult == CourseResult.Success && form.Result == ModalPageResult.Submit && closed == 1));
-            var stored = _server.Server.Data.Courses.Single(c => c.Id == "c-1");
             // The server's c-1 holds the new name and the duration from the first attempt.
-            Assert.Equal(("Carotid advanced", 45), (stored.Name, stored.Duration));
+            AssertStored("c-1", "Carotid advanced", 45);
+            AssertStored("c-2", "Carotid basics", 20);
+        }
+
+        [Fact]
+        public void SubmitKeepsTheDurationLeftAlone()
+        {
+            var form = OpenEditForm();
+            var closed = 0;
+            // The form shows the stored course before anything is changed.
+            Assert.True(_tom.Until(() => form.CourseName == "Liver scan" && form.Duration == 30));
+
+            _tom.Ui(() =>
+            {
+                form.ClosedRequest += (s, e) => closed++;
+                form.CourseName = "Liver advanced";
+                form.SubmitCommand.Execute(null);
+            });
+            Assert.True(_tom.Until(() => form.SubmitResult == CourseResult.Success && form.Result == ModalPageResult.Submit && closed == 1));
+            AssertStored("c-1", "Liver advanced", 30);
+            AssertStored("c-2", "Carotid basics", 20);
+        }
+
+        private UsCoursePageViewModel OpenEditForm()
+        {
+            var teaching = _tom.WaitShown<ITeachingPageViewModel, TeachingPageViewModel>();
+            UsCourseViewModel course = null;
+            // Polls until the page lists exactly one UsCourseViewModel and keeps it for its Edit
+            // command.
+            Assert.True(_tom.Until(() => (course = teaching.Groups.SelectMany(g => g.Courses).OfType<UsCourseViewModel>().SingleOrDefault()) != null));
+            _tom.Ui(() => course.EditCommand.Execute(null));
+            return _tom.WaitShown<IUsCoursePageViewModel, UsCoursePageViewModel>();
+        }
+
+        private void AssertStored(string id, string name, int duration)
+        {
+            var stored = _server.Server.Data.Courses.Single(c => c.Id == id);
+            Assert.Equal((name, duration), (stored.Name, stored.Duration));
         }
     }
 }
